Several job tests can pass without the behaviour they name ever happening, because they never look at the state before the action. The happy-bubble, counter and ending checks only look at the state after a cheer or a key press. If something was already shown, already counted or already cleared, they still pass. For example, the stranger's count is only read after a second cheer, and a reset's cleared flags could already have been lost when the first prompt was cancelled. Each such test should first pin down the starting state, so a passing run shows a real change.

These tests drive the game through typed commands and then read scene objects. Most of them follow one pattern: do something, then check that a flag, alpha, position or counter has the value the job promises. That pattern proves the job only if the value was different before. Where a test never checks the earlier state, a game that shows the result from the start, or that gets there by some other route, passes just as well. I want every job test to fail if the action has no effect, so I am going through the ones where a starting state decides whether the final check means anything.

The reset test is the first case. It preloads Follower_Count = 3 and isHappy[2] = true. It cancels the prompt and checks that the counter still reads "3/7", then resets and asserts that isHappy contains no true. If cancelling wrongly cleared the happy flags but left the count alone, the counter check would still pass. The later DoesNotContain would then pass because of the cancel, not the reset. Checking isHappy[2] right after the cancel closes that gap. It is a plain read of a field the test has already written, so it is safe.

The first stranger test has two holes. It never checks that she starts unhappy with child 1 shown, so the later Is_Happy and "child 1 hidden" checks could be describing her starting state. It also reads the counter only after the second full cheer, against "1/7". A stranger who is not counted on the first cheer but is counted on the second passes today, and that is exactly the double-counting area the test is meant to guard. So I check the unhappy state, child 1 and "0/7" before any waving. After the first cheer I read "1/7", and the existing second-cheer check stays as it is.

For that new mid-test counter read, I put "frames 1" in first. The reset test already waits a frame before reading the counter, which suggests the text may be refreshed per frame. Cheer waves for 33 frames, and the stranger may only reach her threshold near the end of that. One extra frame with no input does no harm: she is already happy, and the second cheer that follows runs long enough anyway.

The second stranger test's comment says that by the time the player has walked back out of reach "the mood has fallen to 0 and waving no longer raises it". Only the second half is asserted, after the 33-frame wave. I add an explicit check that Mood_Value is 0 straight after "axis -1 0 40", before the wave. The claim in the comment then becomes a tested fact, and the final 0 reads as "the wave did not lift it" and not merely "it ended at 0". I rewrite the comment so it describes both checks.

The happy-bubble tests need the same treatment in several places, so a small helper next to AssertShowsHappy fits. It asserts that a bystander is not yet happy and that its child 2 bubble is inactive. I deliberately leave the animator's isHappy parameter out of it. That value is read through a parameters lookup by name, and I cannot rely on the key existing before the game sets it, so reading it early could throw where today's test does not. The bubble's activeSelf and the MoodyBystander's Is_Happy are safe to read at any time. The stranger, the kid and the slide kids already have Get<MoodyBystander> run on them, since Cheer returns exactly that.

The stranger-bubble test then calls the helper before its Cheer. The hopping-kid test calls it before its Cheer too, and after the hop it also checks that the counter reads "1/7". Today nothing in that test shows the kid is counted at all. That read comes after "frames 3", so the counter has had frames to catch up after the cheer.

The zoom test presets six followers and cheers the stranger. It then asserts that the field of view is in 41 to 50 after 15 frames, and that EndGame exists after 10 more. Neither check shows that the cheer caused anything. EndGame could already exist in the level, and a camera whose field of view starts at, say, 45 would pass the range check without zooming. I assert that GameObject.Find("EndGame") is null before the cheer, using the same lookup the test already uses for it. I also record the starting fieldOfView and require the 15-frame value to be larger. I considered asserting that the start is below 41, but I do not know the camera's rest value. Comparing against the recorded start proves the zoom began without guessing that number.

The ending test has two spots. At the first message it only checks Message1 and the blip. Later it checks that Message4 is shown and that the credits are shown. Nothing rules out all of them being visible at once from the start. Asserting alpha 0 for Message4 and Credits at the moment Message1 is shown makes the later alpha-1 checks prove that they appear in turn. Then, after the final Space, the test asserts that Credits go to 0 and GameEnd to 1 and that the music stops. I add that GameEnd is still at 0 and the music is playing beforehand. Otherwise "stops the music" and "shows GameEnd" would hold for a game where neither was ever on. The music volume is already asserted as 0.5 on the line just before, which suggests it is playing there.

Take the first stranger test with a stranger who is wrongly counted only on her second cheer. Today the first Cheer leaves the counter at "0/7" unread, the second makes it "1/7", and the test passes. With the new lines, the read after the first cheer sees "0/7" against the expected "1/7" and fails. Now take the correct game: before waving she is unhappy, her bubble is hidden, child 1 is shown and the counter reads "0/7". After the first cheer plus one frame the counter reads "1/7", and after the second cheer it still reads "1/7". Every assertion holds.

For the zoom test, suppose the camera starts at a field of view of 45 and never moves. Today the 15-frame range check of 41 to 50 passes, and only the later check above 50 catches it. With the recorded start, the comparison after 15 frames asks for more than 45 and fails at the first look, which points straight at the zoom never starting.

I keep every existing assertion as it is, with the same expected values. No check is loosened or removed. The new checks only sit before the actions, or read state the tests already read elsewhere.

I chose not to add start-state checks for the bird or the swing boys. I have no grounding for the bird's resting height, and I do not know whether the boys have a child at index 2. A precondition that might be false of the real scene would make those tests fail for the wrong reason. The ocean state is left alone for the same reason as the animator parameter.

What the sharpened tests now pin down is a set of transitions: unhappy to happy, hidden to shown, uncounted to counted, absent to present, and playing to stopped. Each one is tied to the command that should cause it. Every fresh run still starts from the constructor's Game.Start, so these starting states are those of a fresh run and do not depend on test order.

@@ -94,6 +94,10 @@
         GameControl.instance.isHappy[2] = true;
         Run("click MainMenu OpenResetConformation", "click MainMenu CloseResetConformationMenu");
         Assert.Equal("3/7", Hud());
+        // The counter alone does not show that cancelling left the happy flags alone. Without this
+        // check the DoesNotContain check after the reset could pass because the cancel had already
+        // cleared the preloaded flag.
+        Assert.True(GameControl.instance.isHappy[2]);
         Assert.Equal(0, Alpha("ResetPanel"));
         Run("click MainMenu OpenResetConformation");
         Assert.Equal(1, Alpha("ResetPanel"));
@@ -166,6 +170,11 @@
     public void Job8_WavingInReachCheersTheStrangerUpOnce()
     {
         Walk(40);
+        // Before any waving the stranger is unhappy, keeps child 1 shown and is not counted, so the
+        // checks after cheering show a change and not the state she started in.
+        AssertShowsUnhappy("Stranger");
+        Assert.True(Child("Stranger", 1).activeSelf);
+        Assert.Equal("0/7", Hud());
         // A short wave only raises the mood part way: it lands between 8 and 12 and the stranger
         // stays unhappy.
         Run("mouse 5 0 10");
@@ -177,6 +186,10 @@
         Assert.True(stranger.Is_Happy);
         // Once cheered up, child 1 of the stranger is hidden.
         Assert.False(Child("Stranger", 1).activeSelf);
+        // The first cheer alone must count her. One more frame lets the counter catch up before it
+        // is read.
+        Run("frames 1");
+        Assert.Equal("1/7", Hud());
         Cheer("Stranger");
         // A second full cheer must not count her twice, so the counter stays at "1/7".
         Assert.Equal("1/7", Hud());
@@ -192,8 +205,10 @@
         Run("frames 4");
         Assert.True(Get<MoodyBystander>("Stranger").Mood_Value < mood);
         // Walking 40 frames left puts the player back near x = 0, out of reach. By then the mood
-        // has fallen to 0 and waving no longer raises it.
+        // has fallen to 0, which is checked before the wave, so the check after it shows that
+        // waving out of reach does not raise it.
         Run("axis -1 0 40");
+        Assert.Equal(0, Get<MoodyBystander>("Stranger").Mood_Value);
         Assert.Equal(0, Cheer("Stranger").Mood_Value);
         Assert.Equal("0/7", Hud());
     }
@@ -202,10 +217,20 @@
     public void Job9_TheStrangerShowsHerHappyBubble()
     {
         Walk(40);
+        // The bubble must be hidden before the cheer, or the check after it proves nothing.
+        AssertShowsUnhappy("Stranger");
         Cheer("Stranger");
         Assert.True(Child("Stranger", 2).activeSelf);
     }
 
+    // Not yet cheered up: not happy and its happy bubble hidden. Checked before a cheer so the
+    // happy checks after it show a change.
+    static void AssertShowsUnhappy(string name)
+    {
+        Assert.False(Get<MoodyBystander>(name).Is_Happy);
+        Assert.False(Child(name, 2).activeSelf);
+    }
+
     // A cheered-up kid or bird: its model's animator isHappy, its happy bubble shown.
     static void AssertShowsHappy(string name)
     {
@@ -218,11 +243,14 @@
     {
         // 100 frames put the player about 8.33 units along, within reach of the kid.
         Walk(100);
+        AssertShowsUnhappy("HoppingKid");
         Cheer("HoppingKid");
         float height = At("HoppingKid").y;
         Run("frames 3");
         Assert.NotEqual(height, At("HoppingKid").y);
         AssertShowsHappy("HoppingKid");
+        // The cheered-up kid is counted as the first follower.
+        Assert.Equal("1/7", Hud());
         // After the hopping the kid must stand back between -0.01 and 1.2 high.
         Run("frames 190");
         Assert.InRange(At("HoppingKid").y, -0.01f, 1.2f);
@@ -300,11 +328,16 @@
         // Presets six found, so cheering the stranger makes the seventh and last follower.
         GameControl.instance.Follower_Count = 6;
         Camera camera = Get<Camera>("Camera");
+        // Before the last follower is cheered EndGame does not exist yet, and the starting field of
+        // view is kept, so the checks below show the zoom and the ending coming from the cheer.
+        Assert.Null(GameObject.Find("EndGame"));
+        float start = camera.fieldOfView;
         Cheer("Stranger");
         Run("frames 15");
-        // Fifteen frames into the zoom the field of view is between 41 and 50 and the player still
-        // exists. Ten frames later it is past 50 and EndGame exists.
+        // Fifteen frames into the zoom the field of view has grown past its start to between 41 and
+        // 50 and the player still exists. Ten frames later it is past 50 and EndGame exists.
         Assert.InRange(camera.fieldOfView, 41, 50);
+        Assert.True(camera.fieldOfView > start);
         Assert.NotNull(GameObject.Find("Player"));
         Run("frames 10");
         Assert.True(camera.fieldOfView > 50);
@@ -328,6 +361,10 @@
         Assert.Equal(0.5f / 7, Get<AudioSource>("Music").volume);
         ToTheMessages();
         Assert.Equal(1, Alpha("Message1"));
+        // The later parts are still hidden at the first message, so the checks that they show
+        // further on prove they appear in turn and not all at once.
+        Assert.Equal(0, Alpha("Message4"));
+        Assert.Equal(0, Alpha("Credits"));
         Assert.True(Get<AudioSource>("Blip").isPlaying);
         // With the default sound multiplier of 0.5, the blip plays at double that, 1.
         Assert.Equal(1, Get<AudioSource>("Blip").volume);
@@ -340,6 +377,9 @@
         Assert.Equal(1, Alpha("Credits"));
         Assert.Equal("Made for Global Game Jam 2017", Get<Text>("CreditNames").text);
         Assert.Equal(0.5f, Get<AudioSource>("Music").volume);
+        // Before Space the credits play over the music and GameEnd is still hidden.
+        Assert.Equal(0, Alpha("GameEnd"));
+        Assert.True(Get<AudioSource>("Music").isPlaying);
         Run("key Space", "frames 1");
         // Space on the credits hides them, shows GameEnd and stops the music.
         Assert.Equal((0f, 1f), (Alpha("Credits"), Alpha("GameEnd")));
